The handling of cloud share links and cloud consumers is written out again at each point that needs it. The steps that turn the request path into the page's own address stand three times in ShareLink, the session lookup of a consumer is spelled in several ways, and OpenUrl recognises share links through a chain of six near-identical tests. Anyone changing one of these rules has to find every copy. Please have each rule stated once and used everywhere it applies. Links, session entries, messages and results must stay exactly as they are now.

The awkwardness is easiest to see in ShareLink. The OneDrive branch, the branch for services keyed by their lowercased type, and the Project Online branch each take the left part of the request URL up to the path and strip the same three method names from it: "/ShareLink", "/EmailLink" and "/OpenCloudDocument". Then each appends "?mppFile=" and a value. If another web method ever ends up producing links, its name has to go into three Replace chains, and missing one gives a link that points at the method and not at the page.

Two of those branches repeat more than the address. Both take a CloudStorageConsumer from the session, check it for null, and pass GenerateShareUrlParam a CloudItem whose Id and FullPath are both fileLocation.fileIdOrPath. The only real differences are which session key supplies the consumer and that the branch for services keyed by type first checks IsAuthCloud. Project Online is different in kind: it appends the stored id or path directly, with no consumer.

The consumer lookup itself has the same problem on a smaller scale. UpdateMessage reads an object from the session and casts it on the next line, ShareLink casts inline, and OpenUrl does it twice more. The assignment that makes one OneDrive consumer the current one also appears in both SetOneDriveAccountType and OpenUrl, once for the personal entry and once for the business entry in each.

Finally, OpenUrl decides whether a URL is a cloud share link with six Contains calls joined by ||, differing only in the name between "?mppFile=" and "://". The rule is one pattern applied to six names, and I want it to read that way.

My plan is a handful of small private static helpers at the head of the class, before the web methods. SessionConsumer reads one session entry as a CloudStorageConsumer. UseOneDriveConsumer makes a given entry the current OneDrive consumer. SharePageUrl gives the page address up to and including "?mppFile=". ConsumerShareLink joins that address with a consumer's parameter. IsCloudShareLink runs the one pattern over an array of names. None of them carries the WebMethod attribute, so the set of methods a client can call stays the same.

I considered one helper that picks the right consumer for any cloud type, including OneDrive, and decided against it. UpdateMessage prefers the current OneDrive consumer but falls back to the "onedriveConsumer" entry when there is none, while ShareLink looks only at the current one. Folding them together would make ShareLink produce a link where today it leaves result alone. So the choice of key stays with each caller, and only the reading is shared.

For the same reason UpdateMessage picks a key first and then reads it once. Writing it as two reads joined by ?? would look neater, but it would behave differently if the current entry were present and not a CloudStorageConsumer: today that gives null, and a ?? would go on to the fallback. It is an unlikely state, but a refactoring has no reason to alter it.

ConsumerShareLink returns null when there is no consumer, and ShareLink follows it with ?? result, so whatever result holds beforehand survives exactly as it does when the present null check fails. A non-null consumer always gives a non-null string, because the value is a concatenation that starts with the page address. The order of work is also kept: consumer check, then address, then parameter. I keep the concatenation with GenerateShareUrlParam inside that helper so that nothing new is assumed about what it returns.

Take a Project Online plan whose stored id is "abc", with a request path ending in "/Views.aspx/ShareLink". Today the Replace chain leaves an address ending in "/Views.aspx" and the result ends in "/Views.aspx?mppFile=abc". With SharePageUrl the address arrives already ending in "/Views.aspx?mppFile=", and adding "abc" gives the same text. For a Box plan the key is "boxConsumer" both ways; the second ToLower on an already lowercased type does nothing, so I drop it there.

For OpenUrl, take an address ending in "?mppFile=OneDrive(business)://x". Today the test for "?mppFile=OneDrive://" fails, because "(business)" stands before "://", and the third test succeeds. In the loop the name "OneDrive" fails and "OneDrive(business)" matches, so the answer is again true. An address ending in "?mppFile=box://x" matches nothing either way, since Contains is case-sensitive and the names keep their capitals. Dropbox and Box cannot be confused, because "?mppFile=" has to stand immediately before the name.

Inside OpenUrl I leave the session writes in their current order. For a business link, "cloudSource" is set first, then the current consumer, and only then is the consumer used for "resid". If that consumer is missing, the call on it still throws after the first two entries are written, as it does now. I thought about a helper that stores source and id together, but its arguments would be evaluated before either entry was written, and a failure would then leave different session contents. The personal OneDrive entry is likewise still made current even when no consumer was found.

Callers should notice nothing. Other pages return the results of UpdateMessage, SetOneDriveAccountType, EmailLink and OpenUrl directly, and the recent files list is handed the text from ShareLink. All public signatures stay. Because Views is a partial class, the helper names must not clash with members declared in its other parts; that is probably fine with names this specific, but a build has to confirm it.

I leave the OneDriveBusinessForWebConsumer cast in SetOneDriveAccountType alone, since that code needs the more specific type for its configuration. The SharePoint handling in OpenUrl also stays, because it parses its own parameter and involves no consumer lookup.

A test should pin the link text for one plan of each kind: OneDrive with and without a current consumer, a service keyed by type, and Project Online, each requested through a path ending in one of the three method names. For OpenUrl it should cover all six names plus a lowercase one that must not match, and check "cloudSource", "resid" and "CurrentOneDriveConsumer" afterwards. For UpdateMessage the case worth pinning is OneDrive with only "onedriveConsumer" in the session, which must still find that consumer.

@@ -24,6 +24,51 @@
 {
 	public partial class Views : System.Web.UI.Page
     {
+        /************** CLOUD CONSUMERS AND SHARE LINKS *********************/
+
+        // The cloud types whose share links OpenUrl does not download, spelled as they appear
+        // after "?mppFile=" in a link.
+        private static readonly string[] shareLinkClouds = { "GoogleDrive", "OneDrive", "OneDrive(business)", "Dropbox", "Box", "SharePoint" };
+
+        private static bool IsCloudShareLink(string urlAddress)
+        {
+            foreach (string cloud in shareLinkClouds)
+            {
+                if (urlAddress.Contains("?mppFile=" + cloud + "://")) return true;
+            }
+            return false;
+        }
+
+        private static CloudStorageConsumer SessionConsumer(string sessionKey)
+        {
+            // A missing entry, or one that is not a cloud consumer, gives null.
+            return HttpContext.Current.Session[sessionKey] as CloudStorageConsumer;
+        }
+
+        private static void UseOneDriveConsumer(string sessionKey)
+        {
+            // Makes the personal or the business consumer the one that later OneDrive calls use;
+            // a missing entry clears the current one.
+            HttpContext.Current.Session["CurrentOneDriveConsumer"] = HttpContext.Current.Session[sessionKey];
+        }
+
+        private static string SharePageUrl()
+        {
+            string baseUrl = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Path);
+            // Removes the web method's name from the request path, so that
+            // ".../Views.aspx/ShareLink" becomes ".../Views.aspx" and the link opens the page
+            // itself.
+            baseUrl = baseUrl.Replace("/ShareLink", "").Replace("/EmailLink", "").Replace("/OpenCloudDocument", "");
+            return baseUrl + "?mppFile=";
+        }
+
+        private static string ConsumerShareLink(CloudStorageConsumer consumer, FileLocation fileLocation)
+        {
+            // Without a consumer there is no link, and the caller keeps its own message.
+            if (consumer == null) return null;
+            return SharePageUrl() + consumer.GenerateShareUrlParam(new CloudItem { Id = fileLocation.fileIdOrPath, FullPath = fileLocation.fileIdOrPath });
+        }
+
         /************** WEB METHODS *********************/
         [WebMethod]
         public static string UpdateMessage()
@@ -65,8 +110,8 @@
                             // For OneDrive the consumer the user chose in SetOneDriveAccountType
                             // (personal or business) wins; otherwise the entry is keyed by the
                             // lowercased type, for example "dropboxConsumer".
-                            object consumerEntry = cloudtype == "onedrive" && HttpContext.Current.Session["CurrentOneDriveConsumer"] != null ? HttpContext.Current.Session["CurrentOneDriveConsumer"] : HttpContext.Current.Session[cloudtype + "Consumer"];
-                            CloudStorageConsumer cloudconsumer = consumerEntry as CloudStorageConsumer;
+                            string consumerKey = cloudtype == "onedrive" && HttpContext.Current.Session["CurrentOneDriveConsumer"] != null ? "CurrentOneDriveConsumer" : cloudtype + "Consumer";
+                            CloudStorageConsumer cloudconsumer = SessionConsumer(consumerKey);
                             if (cloudconsumer != null && !cloudconsumer.HasPermissionToEditFile(fileLocation.fileIdOrPath))
                             {
                                 // A OneDrive plan gets its own message, and every other type gets
@@ -137,10 +182,10 @@
                 case "regular":
                     // For a personal account the personal consumer becomes the current one and no
                     // authorization URI is needed, so an empty string is returned.
-                    HttpContext.Current.Session["CurrentOneDriveConsumer"] = HttpContext.Current.Session["onedriveConsumer"];
+                    UseOneDriveConsumer("onedriveConsumer");
                     break;
                 case "business":
-                    HttpContext.Current.Session["CurrentOneDriveConsumer"] = HttpContext.Current.Session["onedrivebusinessConsumer"];
+                    UseOneDriveConsumer("onedrivebusinessConsumer");
                     // These flags let the next page load after the business sign-in know which
                     // cloud and which action ("saveas" limits the file picker to .MPP) the request
                     // was for.
@@ -288,16 +333,7 @@
                 switch (fileLocation.locationType)
                 {
                     case FileLocation.FileLocationType.OneDrive:
-                        CloudStorageConsumer cloudConsumer = HttpContext.Current.Session["CurrentOneDriveConsumer"] as CloudStorageConsumer;
-                        if (cloudConsumer != null)
-                        {
-                            string baseUrl = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Path);
-                            // Removes this web method's name from the request path, so that
-                            // ".../Views.aspx/ShareLink" becomes ".../Views.aspx" and the link
-                            // opens the page itself.
-                            baseUrl = baseUrl.Replace("/ShareLink", "").Replace("/EmailLink", "").Replace("/OpenCloudDocument", "");
-                            result = baseUrl + "?mppFile=" + cloudConsumer.GenerateShareUrlParam(new CloudItem { Id = fileLocation.fileIdOrPath, FullPath = fileLocation.fileIdOrPath });
-                        }
+                        result = ConsumerShareLink(SessionConsumer("CurrentOneDriveConsumer"), fileLocation) ?? result;
                         break;
 					case FileLocation.FileLocationType.GoogleDrive:
 					case FileLocation.FileLocationType.Dropbox:
@@ -308,23 +344,13 @@
                             // These services build a link only when IsAuthCloud accepts the
                             // lowercased type; otherwise the message stays.
                             if (!IsAuthCloud(type)) break;
-                            CloudStorageConsumer consumer = HttpContext.Current.Session[type.ToLower() + "Consumer"] as CloudStorageConsumer;
-                            if (consumer != null)
-                            {
-                                string baseUrl = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Path);
-                                baseUrl = baseUrl.Replace("/ShareLink", "").Replace("/EmailLink", "").Replace("/OpenCloudDocument", "");
-                                result = baseUrl + "?mppFile=" + consumer.GenerateShareUrlParam(new CloudItem { Id = fileLocation.fileIdOrPath, FullPath = fileLocation.fileIdOrPath });
-							}
+                            result = ConsumerShareLink(SessionConsumer(type + "Consumer"), fileLocation) ?? result;
                             break;
                         }
 					case FileLocation.FileLocationType.ProjectOnline:
-						{
-							string baseUrl = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Path);
-							baseUrl = baseUrl.Replace("/ShareLink", "").Replace("/EmailLink", "").Replace("/OpenCloudDocument", "");
-							// Project Online links carry the stored id or path unencoded, with no
-							// consumer involved.
-							result = baseUrl + "?mppFile=" + fileLocation.fileIdOrPath;
-						}
+						// Project Online links carry the stored id or path unencoded, with no
+						// consumer involved.
+						result = SharePageUrl() + fileLocation.fileIdOrPath;
 						break;
                 }
 			}
@@ -458,18 +484,7 @@
             MPPFile mf;
             try
             {
-                if(urlAddress.Contains("?mppFile=GoogleDrive://")
-					||
-					urlAddress.Contains("?mppFile=OneDrive://")
-					||
-                    urlAddress.Contains("?mppFile=OneDrive(business)://")
-					||
-					urlAddress.Contains("?mppFile=Dropbox://")
-					||
-                    urlAddress.Contains("?mppFile=Box://")
-                    ||
-                    urlAddress.Contains("?mppFile=SharePoint://")
-					)
+                if(IsCloudShareLink(urlAddress))
                 {
                     urlAddress = Uri.UnescapeDataString(urlAddress);
                     urlAddress = urlAddress.Remove(0, urlAddress.IndexOf("?mppFile=", StringComparison.Ordinal) + 9);
@@ -483,24 +498,20 @@
 								// The consumer key is the lowercased type, for example
 								// "googledriveConsumer"; without that consumer nothing is stored,
 								// but the client is still told to reload.
-								CloudStorageConsumer cloudConsumer = HttpContext.Current.Session[type.ToLower() + "Consumer"] as CloudStorageConsumer;
+								CloudStorageConsumer cloudConsumer = SessionConsumer(type.ToLower() + "Consumer");
 								if(cloudConsumer != null)
 								{
 									HttpContext.Current.Session["cloudSource"] = type.ToString();
 									HttpContext.Current.Session["resid"] = cloudConsumer.GetUniqueIdFromUrlParam(urlAddress);
 								}
-                                if(type == "OneDrive")
-                                {
-                                    HttpContext.Current.Session["CurrentOneDriveConsumer"] = HttpContext.Current.Session["onedriveConsumer"];
-                                }
+                                if(type == "OneDrive") UseOneDriveConsumer("onedriveConsumer");
 							break;
                         case "OneDrive(business)":
                             // A business link is recorded as "OneDrive", with the business
                             // consumer made current so that later OneDrive calls use it.
                             HttpContext.Current.Session["cloudSource"] = "OneDrive";
-                            HttpContext.Current.Session["CurrentOneDriveConsumer"] = HttpContext.Current.Session["onedrivebusinessConsumer"];
-                            CloudStorageConsumer cloudConsumer2 = HttpContext.Current.Session["CurrentOneDriveConsumer"] as CloudStorageConsumer;
-                            HttpContext.Current.Session["resid"] = cloudConsumer2.GetCloudItemFromParam(urlAddress).Id;
+                            UseOneDriveConsumer("onedrivebusinessConsumer");
+                            HttpContext.Current.Session["resid"] = SessionConsumer("CurrentOneDriveConsumer").GetCloudItemFromParam(urlAddress).Id;
                             break;
                         case "SharePoint":
                             string urlParam = urlAddress.Replace("SharePoint://", "");
